Building a paging request for the consignment list is awkward. A caller has to know that `isPrevNotNext` takes 0 or 1 and set it together with `consignIdx`, and any non-zero value is accepted without complaint. Starting a new listing also means filling `callback`, `type` and `subType` one at a time. I would like a direct way to ask for the page before or after a given consignment with a plain true/false direction, and a short way to start a first-page request. The bytes sent to the server must stay exactly as they are today.

The class is a plain protobuf-net contract. `callback` at tag 1 is required. `type`, `subType` and `isPrevNotNext` are optional ints at tags 2 to 4, and `consignIdx` at tag 5 is an optional long. Each is a bare field behind a trivial property. Nothing in the class says how the paging fields relate to each other. `isPrevNotNext` is an int that acts as a flag, and its own comment says nothing limits it to 0 or 1. The name suggests it picks the direction relative to `consignIdx`: previous page when set, next page when clear. That is probably how the server reads it, though I am inferring it from the name.

So callers currently write two separate assignments for what is one idea, "move the cursor here, in this direction", and they must encode a boolean as an int by hand. A value like 2 or -1 is still sent unchanged, because tag 4 only skips zero. A new listing has the same problem one level up: a parameterless constructor and then three setters.

The wire format must not move. The message is registered under a known type number elsewhere in the program, and the server relies on these five tags. Everything I add has to live outside the contract. Protobuf-net only serializes members that carry `ProtoMember`, so new members without that attribute stay off the wire. I will still mark the bool property with `ProtoIgnore` so nobody wonders later whether it is serialized. I avoid names of the `ShouldSerializeX` or `XSpecified` form, because protobuf-net treats those as conventions.

The first addition is a bool view of the flag, `isPrevPage`, named in the file's lower-camel property style. It reads `_isPrevNotNext != 0`, so a stray 2 written through the raw property still reads as "previous", which matches how a non-zero flag is most likely treated. It writes only 1 or 0. I keep `isPrevNotNext` exactly as it is, since other code may set it directly.

The second addition is `SetPageCursor(long consignIdx, bool previous)`. It assigns both fields and returns `this` so it can be chained after construction. I considered a constructor that takes the cursor as well. But the cursor changes from page to page while `callback`, `type` and `subType` usually stay fixed, so a method on an existing instance suits reuse better. It is PascalCase like the one method the class already has, `GetExtensionObject`.

The third addition is a constructor taking `callback`, `type` and `subType`, which starts a first-page request with no cursor. The parameterless constructor stays, because protobuf-net needs it to build instances when deserializing, and existing callers use it.

The comments need small updates. The header now states that these helpers only fill the existing fields and add nothing to the wire. The `isPrevNotNext` note gains a line on how the bool view reads and writes it. The `consignIdx` note points to the method that sets it along with the direction. The statement that a fresh instance serializes to two bytes stays true, because neither the parameterless constructor nor the helpers change any default.

Two examples. A fresh instance followed by `SetPageCursor(3000000000L, true)` gives `isPrevNotNext` 1 and `consignIdx` 3000000000. Tags 1, 4 and 5 are written, the same as if a caller had set both properties by hand today. `isPrevPage` then reads true. Second, `isPrevNotNext` is set to 2 directly. Today that goes out as 2, and it still does, while `isPrevPage` reads true. Assigning `isPrevPage = false` afterwards stores 0, so tag 4 is no longer written.

Tests should pin down several things. Serializing after `SetPageCursor(x, true)` must produce the same bytes as setting `consignIdx = x` and `isPrevNotNext = 1` by hand. `SetPageCursor(0, false)` on a fresh instance must still produce the two-byte message. A round trip must leave `isPrevPage` consistent with the decoded `isPrevNotNext`. The new constructor must serialize identically to the parameterless one with the same three properties assigned. The registration by type number is untouched, since the type name and attributes do not change.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net contract of five fields: a required integer at tag 1, optional integers
  * at tags 2 to 4, and an optional 64-bit integer at tag 5. Only tag 1 is always written, and each
  * of the others is sent only when non-zero. A fresh instance with every value at 0 serializes to
- * two bytes, tag 1 and its zero value.
+ * two bytes, tag 1 and its zero value. The paging helpers (the three-argument constructor,
+ * isPrevPage and SetPageCursor) only fill these same fields; they carry no ProtoMember attribute
+ * and add nothing to the wire format.
  */
 using pbr = global::System.Runtime.CompilerServices;
 using sys = global::System;
@@ -16,6 +18,15 @@
     private global::ProtoBuf.IExtension extensionObject;
 
     public CF_QueryConsignmentListReq() {
+    }
+
+    /// <summary>
+    /// Starts a request for the first page of the given list kind, with no cursor set.
+    /// </summary>
+    public CF_QueryConsignmentListReq(int callback, int type, int subType) {
+      _callback = callback;
+      _type = type;
+      _subType = subType;
     }
 
     #region Fields
@@ -47,6 +58,7 @@
 
     /// <summary>
     /// Although typed int, nothing limits it to 0 or 1, and any int set here is sent unchanged.
+    /// isPrevPage reads any non-zero value as true and writes only 0 or 1.
     /// </summary>
     private int _isPrevNotNext = 0;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"isPrevNotNext", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -57,8 +69,18 @@
     }
 
     /// <summary>
+    /// Boolean view of isPrevNotNext; not serialized itself.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool isPrevPage {
+      get { return _isPrevNotNext != 0; }
+      set { _isPrevNotNext = value ? 1 : 0; }
+    }
+
+    /// <summary>
     /// As a long at tag 5, this value keeps 64 bits on the wire, so a value above int.MaxValue,
-    /// such as 3000000000, still round-trips intact.
+    /// such as 3000000000, still round-trips intact. SetPageCursor sets it together with the
+    /// paging direction.
     /// </summary>
     private long _consignIdx = 0L;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"consignIdx", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -66,6 +88,16 @@
     public long consignIdx {
       get { return _consignIdx; }
       set { _consignIdx = value; }
+    }
+
+    /// <summary>
+    /// Positions the request relative to a consignment already shown: previous asks for the page
+    /// before consignIdx, otherwise the page after it. Returns this so calls can be chained.
+    /// </summary>
+    public CF_QueryConsignmentListReq SetPageCursor(long consignIdx, bool previous) {
+      _consignIdx = consignIdx;
+      _isPrevNotNext = previous ? 1 : 0;
+      return this;
     }
     #endregion
 
